The drake fight countdown and the start count only move when the timer mono ticks. Any time without ticks, such as while the game is suspended or while the mono is unregistered, is not counted. A three-minute wait can therefore last much longer, and the start count falls behind.

Both should follow real elapsed time, including when they are read between ticks. After a gap, the next tick should report the caught-up value once. Reaching zero should still be reported once, and a clock set back must not lengthen the wait. The start count should still advance only while a start callback is set, and the VIP rule stays.

The class treats a tick as if it were a second. Timer does mTime-- on every call and TimerJia does TimeStart++ on every call that finds a start callback. Neither method asks how long it has been since the last call. ResetTime loads 180, and its own comment says this is about three minutes at one tick per second, so the three minutes hold only while ticks keep arriving at that rate.

Ticks do not always arrive. They come from DrakeTimerMono, and UIMainCity calls both InitMono and DestroyMono, so there are probably stretches of play with no mono registered at all. Suspending the game on a phone most likely stops the ticks as well. In either case mTime freezes and later resumes from the same number, and GetTime returns that stale number because it only reads the field.

A concrete run shows the size of the error. Say ResetTime happens at second 0 and ticks land at 0.4, 1.4 and so on up to 9.4, which is ten ticks. Then nothing runs until a tick at 70.4. Today mTime is 170 after the tenth tick and 169 after the one at 70.4, although over seventy seconds have passed. The player waits an extra minute for no reason.

With a stored end time the same run reads differently. At 9.4 there are 170.6 seconds left, which rounds up to 171. At 70.4 there are 109.6 left, so mTime becomes 110 and the callback fires once with that value. The wait then ends three minutes after the reset, give or take the tick that notices it.

The start count has the same fault in the other direction. If the start callback is set at second 0 with a count of 0 and the ticks are as above, TimeStart is 10 after the tick at 9.4 and 11 after the tick at 70.4. Measured against the clock it is 9 and then 70. Fixing only the countdown would leave two numbers in one window disagreeing about how time passes, so I treat both together.

One alternative is to keep counting ticks and add the missed seconds when the mono is registered again. That covers one cause but not suspension, and it leaves GetTime stale in between. Another is to measure the gap between consecutive ticks and subtract it, but rounding each gap either drifts or needs a carried remainder. Storing the instant at which the countdown ends is simpler: each refresh works from the same fixed point, so errors do not build up, and GetTime can give a correct answer whether or not anything is ticking.

For the clock I use System.DateTime.UtcNow. UnityEngine.Time.realtimeSinceStartup would be immune to clock changes, but whether it includes time spent suspended probably depends on the platform, and that is exactly the time I need to include. UTC also avoids jumps from time zones and daylight saving. The type is written with its namespace, in the way the class already writes UnityEngine.Vector3, so no import is needed.

The device clock can be moved back, and a plain subtraction would then show more time left than before. The refresh therefore checks whether the remaining time exceeds the last known mTime. If it does, it keeps mTime and moves the end point so the countdown carries on from there. The start count gets the matching rule: it never goes down by itself, and it is anchored again when the clock says less than what was already counted. A forward jump looks the same as a suspended game, so it counts as elapsed time.

Callback timing needs care, because Timer today fires for every value down to 0 and then stays quiet. If GetTime can refresh mTime, a read between ticks may be the first to see 0, and a Timer that looked only at mTime would then skip the final callback. The window would probably be left showing its last second. A separate running flag solves this: ResetTime raises it, and Timer lowers it on the call that finds 0, just before that last callback. Lowering it first means a ResetTime made from inside the callback is not overwritten.

The VIP rule in GetTime keeps its result. A main role with VIP above 0 still reads 0 and the stored count is still zeroed. Today a zeroed count also silences Timer, since the next decrement goes to -1 and fires nothing. With a running flag that silence has to be explicit, so the same branch lowers the flag. The check itself is untouched, and ResetTime still loads 180 whatever the role is.

The start count currently stands still while no start callback is set, and I keep that. When a callback is set where there was none, the starting instant is computed from the current count, so counting resumes from that number. When an existing callback is replaced or cleared, the count is brought up to date first. UIDrakesfight clears the callback through the TimerCallBackStart property and sets it through SetTimerCallBackStart, so the property setter goes through the method and both follow one rule. Assigning TimeStart also moves the anchor, so setting it to 0 really restarts the count.

There are small visible differences in ordinary play. The first tick after a reset no longer takes off a full second when only part of one has passed: in the run above, the tick at 0.4 gives 180 where today it gives 179, and the start count reads 0 there instead of 1. Because ticks sample a real clock, an unevenly spaced pair can also show the same second twice or skip one. I accept that, since the alternative is to go back to trusting the tick rate.

One narrow case remains. A callback that calls GetTime could see 0 when Timer computed 1 a moment earlier, if the end falls exactly between the two reads. The next tick would then report 0 as well. A display callback should cope with seeing 0 twice, but it is worth checking what UIDrakesfight does when it gets there.

A test should pin down the shape of the behaviour more than exact seconds. After ResetTime, calling Timer many times in quick succession must leave GetTime at 180 or just under for a role without VIP, where today every call takes one off. After waiting longer than the countdown with no Timer calls, GetTime must return 0, the next Timer call must fire the callback once, and the one after must fire nothing. For the start count, clearing the callback, waiting, and setting it again must resume from the old number. Moving the clock back cannot be tested well without a replaceable clock, and I do not think this class justifies one yet.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Runs the drake fight window and a one-second countdown driven by DrakeTimerMono, which InitMono
-/// registers with SceneScriptManager. Each tick calls Timer, which counts mTime down and fires the
-/// SetTimerCallBack callback. It then calls TimerJia, which bumps TimeStart and fires the start
-/// callback. ResetTime loads the countdown and GetTime reads it. DestroyMono unregisters the mono,
-/// and DestroyUI clears the view, callbacks and start count.
+/// Runs the drake fight window, a countdown and an upward start count. Both counts are measured
+/// against the UTC clock, so time that passes without ticks is included. DrakeTimerMono, which
+/// InitMono registers with SceneScriptManager, only decides when the callbacks fire. Each tick calls
+/// Timer, which refreshes mTime and fires the SetTimerCallBack callback. It then calls TimerJia,
+/// which refreshes TimeStart and fires the start callback. ResetTime starts the countdown and
+/// GetTime reads it. DestroyMono unregisters the mono, and DestroyUI clears the view, callbacks and
+/// start count.
 /// </summary>
 public class DrakesfightController : IController
 {
@@ -27,9 +29,25 @@
     private DrakeTimerMono mDrakeTimerMono;
 
     /// <summary>
-    /// Counted down in ticks of about one second. It stays at 0 until ResetTime sets it.
+    /// Seconds left at the last refresh, rounded up. It stays at 0 until ResetTime sets it.
     /// </summary>
     private int mTime;
+
+    /// <summary>
+    /// UTC instant at which the countdown reaches 0. Only used while mTime is above 0.
+    /// </summary>
+    private System.DateTime mTimeEnd;
+
+    /// <summary>
+    /// True from ResetTime until Timer has reported 0. GetTime can be the first to see 0, so mTime
+    /// alone does not tell whether the last callback is still owed.
+    /// </summary>
+    private bool mTimeRunning;
+
+    /// <summary>
+    /// UTC instant at which TimeStart would have been 0. Only used while a start callback is set.
+    /// </summary>
+    private System.DateTime mTimeStartFrom;
 
     private VoidDelegate mTimerCallBack;
 
@@ -120,7 +138,7 @@
         }
         set
         {
-            mTimerCallBackStart = value;
+            SetTimerCallBackStart(value);
         }
     }
 
@@ -131,6 +149,15 @@
 
     public void SetTimerCallBackStart(VoidDelegate callback)
     {
+        if (mTimerCallBackStart == null)
+        {
+            // The count stood still without a callback, so it resumes from its current value.
+            AnchorTimeStart();
+        }
+        else
+        {
+            RefreshTimeStart();
+        }
         mTimerCallBackStart = callback;
     }
 
@@ -138,10 +165,13 @@
     public int GetTime()
     {
         // A main role with VIP above 0 always reads 0 here, and the stored count is zeroed too.
+        // Timer then fires nothing until the next ResetTime.
         if (ServiceManager.ServiceScene.GetMainRole().GetVip() > 0)
         {
             mTime = 0;
-        }
+            mTimeRunning = false;
+        }
+        RefreshTime();
         return mTime;
     }
 
@@ -151,49 +181,99 @@
         {
             mTime = 0;
         }
-        // Loads 180 ticks, about three minutes at DrakeTimerMono's rate of one tick per second.
+        // Three minutes of real time, however many ticks arrive in between.
         mTime = 180;
+        mTimeEnd = System.DateTime.UtcNow.AddSeconds(mTime);
+        mTimeRunning = true;
      
     }
 
     public void Timer()
     {
-        // Example: from 180, the callback fires on each of the next 180 calls as mTime goes from
-        // 179 down to 0. The 181st call drops it to -1, clamps it to 0 and fires nothing, as does
-        // every call after that.
-        mTime--;
-        if (mTime >= 0)
-        {
-            if (mTimerCallBack != null)
-            {
-                mTimerCallBack();
-            }
-        }
-        else
-        {
-            mTime = 0;
-        }
+        // The callback fires on every call up to and including the one that finds 0, and on none
+        // after that. Example: when 60 seconds pass between two calls, the second one drops mTime
+        // by about 60 and still fires once.
+        if (!mTimeRunning)
+        {
+            return;
+        }
+        RefreshTime();
+        if (mTime <= 0)
+        {
+            // Cleared before the callback, so that a ResetTime made inside it is kept.
+            mTimeRunning = false;
+        }
+        if (mTimerCallBack != null)
+        {
+            mTimerCallBack();
+        }
+    }
+
+    /// <summary>
+    /// Brings mTime up to date with the clock. It never raises mTime.
+    /// </summary>
+    private void RefreshTime()
+    {
+        if (mTime <= 0)
+        {
+            return;
+        }
+        System.DateTime now = System.DateTime.UtcNow;
+        double left = (mTimeEnd - now).TotalSeconds;
+        if (left > mTime)
+        {
+            // The clock was set back. Carry on from the last known count.
+            mTimeEnd = now.AddSeconds(mTime);
+            return;
+        }
+        mTime = left > 0 ? (int)System.Math.Ceiling(left) : 0;
     }
 
     public int TimeStart
     {
         get
         {
+            RefreshTimeStart();
             return mTimeStart;
         }
         set
         {
             mTimeStart = value;
-        }
+            AnchorTimeStart();
+        }
+    }
+
+    /// <summary>
+    /// Brings mTimeStart up to date with the clock while a start callback is set. It never lowers it.
+    /// </summary>
+    private void RefreshTimeStart()
+    {
+        if (mTimerCallBackStart == null)
+        {
+            return;
+        }
+        int passed = (int)(System.DateTime.UtcNow - mTimeStartFrom).TotalSeconds;
+        if (passed < mTimeStart)
+        {
+            // The clock was set back. Carry on from the last known count.
+            AnchorTimeStart();
+            return;
+        }
+        mTimeStart = passed;
+    }
+
+    private void AnchorTimeStart()
+    {
+        mTimeStartFrom = System.DateTime.UtcNow.AddSeconds(-mTimeStart);
     }
 
     public void TimerJia()
     {
-        // TimeStart only advances while a start callback is set, so it counts callback ticks, not
-        // elapsed time.
+        // TimeStart only advances while a start callback is set, so it leaves out the time spent
+        // without one.
         if (mTimerCallBackStart != null)
         {
-            TimeStart++;
+            RefreshTimeStart();
             mTimerCallBackStart();
         }
     }
